When a checksum does not match, the decoder leaves the bad checksum byte for the idle state. That byte can hold any of 256 values. If it happens to equal one of the five opening commands, the decoder opens an exchange that was never sent. For a response block, the AckDataEnd footer that follows then reaches the caller as a stray one-byte reply. A failed block should end cleanly: its checksum byte, and the footer of a rejected response block, belong to that frame. Neither should be read as the start of something new.

The decoder checks three checksums: one over the six-byte address block, one over an outgoing data block, and one over the response block that follows AckDataStart. All three handle a mismatch the same way. They trace a warning, set the state back to SendInfoOrRequestInfoOrSendAddressOrProgramOrLinkTest and leave i where it is, so the idle state reads the offending byte on the next pass. A comment in the address case states this outright: the checksum byte is not consumed, so the idle state examines it next.

That makes sense for a byte that could really be the start of something new. It does not fit the checksum position. The byte that reaches a _Checksum state is the one that follows the last data byte of the block without a long gap. It is the sender's checksum, only a wrong one. The idle state treats it as a command. For most values that does nothing, because idle consumes and drops any byte that is not one of the five opening commands. But the value is arbitrary. Whenever it matches SendAddress, Program, LinkTest, SendInfo or RequestInfo, the machine starts a phantom exchange.

The response block shows the harm best. Say the address block announced two bytes for RequestData and the device sends AckDataStart, 0x05, 0x07, a corrupted checksum byte, then AckDataEnd. The expected checksum is 1 + 5 + 7 = 0x0D. Suppose the corrupted byte equals LinkTest. Today it is left for idle, which moves to LinkTestAck. AckDataEnd is then neither AckLinkTest nor an opening command, so LinkTestAck emits it as a one-byte packet. The caller sent RequestData and is waiting for a block, but it receives a lone AckDataEnd that answers nothing. With the new lines, the checksum byte is consumed, AckDataEnd is consumed without output, and the machine goes idle. The caller gets no packet for the bad block, which is what happens today whenever the corrupted value is not a command.

The cleanest rule is to consume the byte at the checksum position in all three mismatch branches. The alternative the code suggests is to reuse the IsInitialCommand test from the reply states and leave command-valued bytes unconsumed. That test is exactly the wrong one here. Non-command bytes are already dropped by idle today, so consuming them changes nothing. The only bytes where the decision matters are the command-valued ones, and those are the ones that cause the phantom exchange.

The reason for leaving the byte unconsumed was probably a frame cut short, where the byte in checksum position is really a new command. The inter-byte timeout already covers that. When DefaultInterByteTimeout is not negative and the gap before a batch exceeds it, the machine leaves SendAddressData_Checksum, RequestDataAck_Checksum and SendDataStart_Checksum before the loop runs. So a byte that reaches these branches arrived within the timeout of the block it follows. A new command only comes after the caller has given up on the previous exchange, which is normally far longer than an inter-byte gap. With the timeout turned off that protection is gone. I accept that, because the machine already has no other way to resync a truncated block in that mode.

The response block needs one more step. After its checksum comes the AckDataEnd footer, which RequestDataAck_End would have taken on success. On a mismatch the state is now a new private value, RequestDataAck_Discard. In that state AckDataEnd is consumed without output and the machine goes idle. Any other byte is traced with the existing footer message under a new event id, 220, and left for idle. That mirrors what RequestDataAck_End does with a bad footer. I could skip the new state, since idle would probably drop AckDataEnd anyway. But that would depend on AckDataEnd never sharing a value with an opening command, and the explicit state states the intent plainly.

The outgoing blocks need nothing similar. After their checksum the next byte is the device's verdict, and nothing in these lines suggests it could be part of the failed block. A tempting extension would be to pass that verdict on to the caller. I leave that alone. After an address mismatch, _rxLength still holds six rather than the announced length. Forwarding an AckData would let the caller go on with an exchange the decoder cannot follow.

RequestDataAck_Discard sits inside a frame, so it joins the list the inter-byte timeout resets. If the footer arrives after a long gap, the machine goes idle first and the footer is handled there, as for the other in-frame states. The comment above that check and the comment on the ReceiveState enum both describe which states the timeout covers, so both now mention the footer of a rejected block. The new enum value goes right after RequestDataAck_End. The enum is private and only the switch uses its values, so inserting in the middle affects nothing outside the class.

Several things stay the same. The success paths are untouched, so delivered blocks, reply packets and their order do not change. In the response case _rxBuffer is still dropped on mismatch, and the block is still not delivered. The warning ids 208, 212 and 216 and their messages keep their arguments, because the trace runs before i advances and buffer[i] still names the bad byte. The address comment that promised the idle state would see the byte becomes false and is rewritten.

One case needs care. The mismatch branch can now advance i to count, and a batch can end right after the bad checksum. In that case the while loop simply ends with the state at RequestDataAck_Discard or idle, and the footer is handled on the next call. Both states compare only buffer[i] under the loop guard, so no read goes past count.

Tests should cover the following. A response block whose corrupted checksum equals an opening command produces no packets and leaves the machine idle after AckDataEnd. The same should hold when the checksum ends one batch and the footer starts the next. A footer that arrives after a gap longer than DefaultInterByteTimeout should be handled by the idle state. In the discard state, a byte other than AckDataEnd should be left for idle, so a real command there still opens its exchange. The address and send-data mismatches should be checked with a command-valued checksum: the machine should stay idle and the device's next reply byte should be dropped, as any non-command byte is in idle. Finally, a valid block must still come out byte for byte as it does now.

@@ -40,12 +40,13 @@
             // millisecondsElapsed is the gap the base class measured before this batch of bytes
             // arrived. A longer gap inside a data block or before its checksum means the rest of
             // the frame will not follow, so the partial block is dropped and the machine returns
-            // to idle. States that wait for a single reply byte are not reset here, and a negative
+            // to idle. The same holds while waiting for the footer of a rejected response block.
+            // States that wait for a single reply byte are not reset here, and a negative
             // timeout turns the check off.
             if (DefaultInterByteTimeout >= 0 && millisecondsElapsed > DefaultInterByteTimeout)
             {
                 if (_rxState == ReceiveState.SendAddressData_Data || _rxState == ReceiveState.SendAddressData_Checksum || _rxState == ReceiveState.RequestDataAck_Data ||
-                    _rxState == ReceiveState.RequestDataAck_Checksum || _rxState == ReceiveState.RequestDataAck_End ||
+                    _rxState == ReceiveState.RequestDataAck_Checksum || _rxState == ReceiveState.RequestDataAck_End || _rxState == ReceiveState.RequestDataAck_Discard ||
                     _rxState == ReceiveState.SendDataStart_Data || _rxState == ReceiveState.SendDataStart_Checksum)
                 {
                     TraceSources.DataLink.TraceEvent(TraceEventType.Warning, 205, Resources.DataLink_Trace_ResyncTimeout, millisecondsElapsed, _rxState, SerialStream.PortName);
@@ -172,8 +173,10 @@
                         for (int j = 0; j < _rxLength; j++)
                             checksum += _rxAddressBuffer[j];
                         
-                        // On a mismatch the checksum byte is not consumed, so the idle state
-                        // examines it next.
+                        // On a mismatch the checksum byte is still consumed: it stands where the
+                        // checksum belongs and so is part of this frame, and leaving it for the
+                        // idle state would let a value that happens to equal an opening command
+                        // start an exchange that was never sent.
                         if (buffer[i] == checksum)
                         {
                             // Bytes 2 and 3 form a little-endian 16-bit length for the data block
@@ -189,7 +192,11 @@
                         {
                             TraceSources.DataLink.TraceEvent(TraceEventType.Warning, 208, Resources.DataLink_Trace_SendChecksum, buffer[i], checksum, SerialStream.PortName);
                             
-                            _rxState = ReceiveState.SendInfoOrRequestInfoOrSendAddressOrProgramOrLinkTest;
+                            // While the inter-byte timeout is in force, a byte that arrives after a
+                            // longer gap never reaches this state, so a late new command is not
+                            // swallowed here.
+                            _rxState = ReceiveState.SendInfoOrRequestInfoOrSendAddressOrProgramOrLinkTest;
+                            i++;
                         }
 
                         break;
@@ -309,8 +316,12 @@
                         {
                             TraceSources.DataLink.TraceEvent(TraceEventType.Warning, 212, Resources.DataLink_Trace_ReceivedChecksum, buffer[i], checksum, SerialStream.PortName);
                         
+                            // The bad checksum byte belongs to the block and is consumed, as for
+                            // the address block; the footer that follows is skipped as well so
+                            // that neither byte is read as a command.
                             _rxBuffer = null;
-                            _rxState = ReceiveState.SendInfoOrRequestInfoOrSendAddressOrProgramOrLinkTest;
+                            _rxState = ReceiveState.RequestDataAck_Discard;
+                            i++;
                         }
 
                         break;
@@ -332,6 +343,24 @@
                         }
 
                         _rxBuffer = null;
+                        _rxState = ReceiveState.SendInfoOrRequestInfoOrSendAddressOrProgramOrLinkTest;
+
+                        break;
+
+                    case ReceiveState.RequestDataAck_Discard:
+
+                        // A response block whose checksum failed is still closed by its
+                        // AckDataEnd footer; that byte is consumed without output. Any other byte
+                        // is left unconsumed for the idle state, as in RequestDataAck_End.
+                        if (buffer[i] == (byte)GilpCommand.AckDataEnd)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            TraceSources.DataLink.TraceEvent(TraceEventType.Warning, 220, Resources.DataLink_Trace_FooterInvalid, SerialStream.PortName);
+                        }
+
                         _rxState = ReceiveState.SendInfoOrRequestInfoOrSendAddressOrProgramOrLinkTest;
 
                         break;
@@ -418,7 +447,9 @@
                         {
                             TraceSources.DataLink.TraceEvent(TraceEventType.Warning, 216, Resources.DataLink_Trace_SendChecksum, buffer[i], checksum, SerialStream.PortName);
                             
-                            _rxState = ReceiveState.SendInfoOrRequestInfoOrSendAddressOrProgramOrLinkTest;
+                            // Consumed for the same reason as a bad address checksum.
+                            _rxState = ReceiveState.SendInfoOrRequestInfoOrSendAddressOrProgramOrLinkTest;
+                            i++;
                         }
 
                         break;
@@ -627,8 +658,9 @@
         private int          _rxRead;
 
         /// <summary>
-        /// Each value names what the next byte is expected to be; the _Data, _Checksum and _End
-        /// values lie inside a block, where the inter-byte timeout can reset the machine.
+        /// Each value names what the next byte is expected to be; the _Data, _Checksum, _End and
+        /// _Discard values lie inside a block, where the inter-byte timeout can reset the machine.
+        /// RequestDataAck_Discard waits for the footer of a response block whose checksum failed.
         /// </summary>
         private enum ReceiveState
         {
@@ -643,6 +675,7 @@
             RequestDataAck_Data,
             RequestDataAck_Checksum,
             RequestDataAck_End,
+            RequestDataAck_Discard,
             SendDataAck,
             SendDataStart,
             SendDataStart_Data,
